In the carport scene every placeholder car has the same size, and so does every placeholder gun and rocket. Stepping through the list from 0 to 4 therefore looks as if nothing happened, and a mounted gun cannot be told from a mounted rocket. Give each of the five items in a list its own recognisable proportions, and make rockets visibly bulkier than guns. Weapons should still sit at the height of whichever car is chosen. The first car and first gun keep their present size. Names, list lengths and the inactive state of the models must not change.

The car loop calls createModel with the same literal, 2 by 1.2 by 4, for every index, and createWeaponSwitcher does the same with 0.3 by 0.3 by 1.2. Only the name suffix differs between items. The isGun flag already picks the type and the offset of the holder, but it has no influence on the size, so a gun and a rocket are the same block half a unit either side of the weapon holder. In a scene whose purpose is switching between items, that hides the one thing one wants to see.

The remedy is to give each item its own dimensions. I considered deriving them from the index, for instance a base size plus a step, which would be shorter. But a row of evenly growing blocks is still hard to tell apart when one sees only one at a time, and it would make the last car the largest in every direction. Written-out sizes let a car be low and long or short and narrow, and anyone can adjust one item without moving the others. So I prefer three small tables: cars, guns and rockets.

The obvious risk with tables is that they drift from ITEM_COUNT. Declaring each as new Vector3[ITEM_COUNT] with an initializer settles that, because ITEM_COUNT is a constant and the compiler rejects an initializer whose length differs. Raising the count without adding sizes then fails at build time instead of running past the end of an array while the scene loads. ITEM_COUNT itself stays public and stays 5.

The weapon point needs care. It sits at a fixed 1.2 up, which is exactly the height passed for the car, so the two numbers are tied today without the code saying so. Once heights vary, a fixed 1.2 would sink the weapons into a tall car and float them above a low one. I take the point's height from the car's own size. For Car_0 both forms give (0, 1.2, -0.5). For Car_3 the present lines give a mesh of 2 by 1.2 by 4 with the point at 1.2; the new ones give 2 by 0.9 by 4.6 with the point at 0.9.

The half unit backwards can stay fixed if the sizes respect it. The holders are 0.5 ahead and 0.5 behind, so a weapon 1.2 long reaches at most 1.1 from the weapon holder. Assuming the holder is moved onto the car's point, which P_CarSwitcher probably does, the rear end lies 1.6 behind the middle of the car. The shortest car I choose is 3.4 long, so its tail is 1.7 behind the middle and the weapons still fit. Keeping every weapon at 1.2 or shorter also means the gun and the rocket overlap no more than they do now.

For the weapons I choose the table with isGun inside createWeaponSwitcher, in the same way the holder offset is chosen there, which leaves its parameters alone. Guns stay at most 0.5 wide and rockets start at 0.6. Gun_0 keeps 0.3 by 0.3 by 1.2, while Rocket_0 goes from that same size to 0.6 by 0.4 by 1.2. That is a deliberate visible difference, since otherwise the first pair would remain indistinguishable.

createModel already takes a size and scales only the mesh child, so it needs no new behaviour. Its comment, however, quotes 2 by 1.2 by 4 as the size of a car's mesh, which would hold for the first car only, so it has to be reworded. The unit scale of the root matters more now, because the weapon point hangs on it and must not be stretched by the car's proportions.

The scene is registered as scene 2 through CarportScene.load, whose signature stays as it is. A test should load it and check that the mesh scales within each prefabList are pairwise different, that each car's holder point is as high as its mesh scale, and that Car_0 and Gun_0 keep their sizes. The longest car grows from 4 to 5, so the camera's framing in P_TransformCamera still has to be checked by eye.

@@ -8,6 +8,37 @@
 	/// to Car_4.
 	/// </summary>
 	public const int ITEM_COUNT = 5;
+
+	// Width, height and length of the car models, by suffix. All differ, so that a switch can be seen.
+	// None is shorter than 3.4, or the rocket would stick out behind.
+	static readonly Vector3[] CAR_SIZES = new Vector3[ITEM_COUNT]
+	{
+		new Vector3(2f, 1.2f, 4f),
+		new Vector3(1.8f, 1f, 3.4f),
+		new Vector3(2.2f, 1.5f, 4.4f),
+		new Vector3(2f, 0.9f, 4.6f),
+		new Vector3(2.4f, 1.8f, 5f),
+	};
+
+	// The same for the guns: slim, at most 0.5 wide and 1.2 long.
+	static readonly Vector3[] GUN_SIZES = new Vector3[ITEM_COUNT]
+	{
+		new Vector3(0.3f, 0.3f, 1.2f),
+		new Vector3(0.2f, 0.2f, 1f),
+		new Vector3(0.4f, 0.2f, 1.1f),
+		new Vector3(0.25f, 0.4f, 1.2f),
+		new Vector3(0.5f, 0.3f, 0.9f),
+	};
+
+	// The same for the rockets: at least 0.6 wide, to tell them from the guns, and at most 1.2 long.
+	static readonly Vector3[] ROCKET_SIZES = new Vector3[ITEM_COUNT]
+	{
+		new Vector3(0.6f, 0.4f, 1.2f),
+		new Vector3(0.8f, 0.3f, 1f),
+		new Vector3(0.6f, 0.6f, 0.9f),
+		new Vector3(0.9f, 0.4f, 1.1f),
+		new Vector3(1f, 0.5f, 1.2f),
+	};
 
 	public static void load()
 	{
@@ -56,10 +87,11 @@
 		for (int i = 0; i < ITEM_COUNT; i++)
 		{
 			// Each car model is left inactive and only stored in prefabList; its weapon point is
-			// placed 1.2 up and 0.5 back.
-			GameObject car = createModel("Car_" + i, cars.transform, new Vector3(2f, 1.2f, 4f));
+			// placed as far up as the car is high, and 0.5 back.
+			Vector3 carSize = CAR_SIZES[i];
+			GameObject car = createModel("Car_" + i, cars.transform, carSize);
 			GameObject holderPoint = GameHost.createObject("weaponHolderPoint", car.transform);
-			holderPoint.transform.localPosition = new Vector3(0, 1.2f, -0.5f);
+			holderPoint.transform.localPosition = new Vector3(0, carSize.y, -0.5f);
 			holderPoint.SetActive(true);
 			car.AddComponent<P_WeaponHolderPointGetter>().holderPoint = holderPoint.transform;
 			carSwitcher.prefabList[i] = car;
@@ -91,9 +123,10 @@
 		holder.transform.localPosition = isGun ? new Vector3(0, 0, 0.5f) : new Vector3(0, 0, -0.5f);
 		holder.SetActive(true);
 		switcher.parentHolder = holder.transform;
+		Vector3[] sizes = isGun ? GUN_SIZES : ROCKET_SIZES;
 		switcher.prefabList = new GameObject[ITEM_COUNT];
 		for (int i = 0; i < ITEM_COUNT; i++)
-			switcher.prefabList[i] = createModel(modelName + i, go.transform, new Vector3(0.3f, 0.3f, 1.2f));
+			switcher.prefabList[i] = createModel(modelName + i, go.transform, sizes[i]);
 		go.SetActive(true);
 		return switcher;
 	}
@@ -103,8 +136,8 @@
 	{
 		GameObject model = GameHost.createObject(name, parent);
 		GameObject mesh = GameHost.createObject("mesh", model.transform);
-		// Only the mesh child is scaled, so a car's mesh is 2 by 1.2 by 4 while the model root
-		// keeps unit scale.
+		// Only the mesh child is scaled; the model root keeps unit scale, so a car's weapon point
+		// is not stretched with the car.
 		mesh.transform.localScale = size;
 		mesh.AddComponent<MeshRenderer>();
 		// The mesh is active, yet the model root is left inactive, so the returned model stays
